A rule action that builds its own request body has that body stored when it is queued. When the same action runs directly, it sends whatever body its parameters carried, which may be nothing at all. Actions should be able to opt in to having their body built for a direct run when none was supplied. A supplied body must still go out unchanged, and actions that do not opt in must behave as they do today.

GetRequestBody is the hook that lets a subclass compose its body, and by its own comment AddToQueueAsync calls it, so an override decides what is stored in the queued JSON. DoActionWithResultAsync never consults that hook: it hands _params.RequestBody to client.IntegrationAction. An action that overrides only GetRequestBody therefore has two different bodies depending on how it is started. This matters in practice, because ITMAddOrUpdateWorkstationAction does override GetRequestBody.

The shortest cure would be to call GetRequestBody in the direct path every time, but I don't want that. A queued entry is probably run later by creating the action again with the stored body in its parameters, and rebuilding at that point would replace the body that was queued with one made from newer data. An override may also do lookups that are wasted when a body is already there. So a body in _params wins, and the hook is used only when that body is null or empty.

Even that narrower rule would change what an existing subclass sends if it is run with an empty body today, and I can't tell whether any of them relies on it. I therefore make it a choice of the subclass: a protected virtual property, BuildMissingRequestBody, that is false by default. A property override fits better than another constructor argument, since building a body is a trait of the action type and not of a single call, and the constructor signature stays as it is for every subclass. InstallProductsAction overrides the direct and the queue methods itself, so the new property has no effect there unless it calls the base.

Take an action whose GetRequestBody returns {"Action":"ResourceArchive","PelbefenId":"42"} while _params.RequestBody is null. At present the direct call passes null to IntegrationAction. With the property overridden to true it passes the built JSON, and without the override it still passes null. If _params.RequestBody is {"PelbefenId":"7"}, that exact text is sent before and after, whatever the property says. A whitespace-only body counts as supplied, because I check with IsNullOrEmpty and prefer not to second-guess content. If the override itself returns null, null is sent, and I add no new exception for it. The base GetRequestBody just returns _params.RequestBody, so opting in without overriding it changes nothing.

I keep the client creation ahead of choosing the body, so a failure to create the client still surfaces first. If building throws, the using declaration disposes the client. The comment saying that the direct path ignores GetRequestBody has to be reworded, as it is now only the default. A test should pin down the choice of body in four cases: property off with an empty body, property on with null, property on with an empty string, and property on with a supplied body, where GetRequestBody must not be called. The client is created inside the method, so such a test probably needs a stubbed endpoint.

@@ -57,9 +57,17 @@
 
         /// <summary>
         /// Virtual so subclasses can build the body. AddToQueueAsync calls it, so an override
-        /// decides what gets stored in the queued Parameters JSON.
+        /// decides what gets stored in the queued Parameters JSON. A direct run calls it only when
+        /// BuildMissingRequestBody is true and _params carries no body.
         /// </summary>
         public virtual Task<string> GetRequestBody() => Task.FromResult(_params.RequestBody);
+
+        /// <summary>
+        /// Override to return true when the action can build its own body, so that a direct run
+        /// without a body in _params sends the one from GetRequestBody. False by default, which
+        /// sends _params.RequestBody as it is, even when it is empty.
+        /// </summary>
+        protected virtual bool BuildMissingRequestBody => false;
 
         public virtual async Task AddToQueueAsync()
         {
@@ -99,9 +107,23 @@
             // The using declaration disposes the client when the method ends, after the awaited
             // call has finished.
             using var client = await HelixApiClient.CreateDefaultAsync(context);
-            // Sends _params.RequestBody directly rather than GetRequestBody(), so a subclass that
-            // overrides only GetRequestBody changes what gets queued but not what is sent here.
-            return await client.IntegrationAction(_params.RequestBody);
+            // A subclass that overrides only GetRequestBody changes what gets queued but not what
+            // is sent here; it has to override BuildMissingRequestBody as well.
+            return await client.IntegrationAction(await GetBodyToSendAsync());
+        }
+
+        /// <summary>
+        /// A body already present in _params always wins, so a body that was built earlier is sent
+        /// unchanged instead of being rebuilt from newer data.
+        /// </summary>
+        private async Task<string> GetBodyToSendAsync()
+        {
+            if (BuildMissingRequestBody && string.IsNullOrEmpty(_params.RequestBody))
+            {
+                return await GetRequestBody();
+            }
+
+            return _params.RequestBody;
         }
 
         /// <summary>
